A property that allows cycles in the object graph can name only one path at which the cycle ends. If the same property is reached on two routes that both lead back, only one can be declared, and the other has no place in the metadata. Let a property declare any number of further stop paths, and let the metadata attribute itself answer whether a given path is a stop, ignoring case as is done today. Existing annotations with a single path must keep their meaning, and the documentation should say which settings decide where a cycle ends.

The cycle support consists of two settings. AllowCycle says that a reference may point back to an object that already holds it, and CyclePath is one string naming the path at which to stop. The attribute only stores these values and draws no conclusion from them. The comparison happens in the metadata parser, which checks AllowCycle and then compares the current class annotation path with CyclePath under InvariantCultureIgnoreCase.

The limit comes from the type of CyclePath. The AllowCycle comment explains that back references exist to support cross table references, and nothing restricts such a property to one route. With a single string, an author who needs stops at both "Item.Bom" and "Order.Position" has to pick one. The other route then never matches, and the traversal probably continues there, which is the problem the comment describes for serialization. Repeating the attribute on the property is no way out either, because it is declared with AllowMultiple = false and the compiler rejects a second one on the same property.

I want to keep CyclePath exactly as it is and put an array, AdditionalCyclePaths, next to it. A string array is a legal type for a named attribute argument, so an annotation can list the paths inline. Packing several paths into CyclePath with a separator looks cheaper, but the parser compares the whole string: "Item.Bom;Order.Position" would equal neither path, and even the stop that works today would be lost. Changing the type of CyclePath to an array would break that same comparison and every annotation that assigns a plain string.

Once there are two sources of stop paths, each reader would have to combine them correctly, so the rule belongs on the attribute. StopsCycleAt takes the path that has been reached and returns true if cycles are allowed and the path equals CyclePath or one of the additional entries. It uses the same StringComparison value as the parser, because a different one could make an existing annotation match differently depending on who asks.

Take AllowCycle set to true, CyclePath "Item.Bom" and the further path "Order.Position". Today the second path cannot be expressed, and comparing "order.position" with CyclePath gives false. With the new method, "order.position" gives true through the array, "item.bom" gives true through CyclePath as the present comparison does, and "Item" gives false because paths are compared whole and not by prefix. If AllowCycle is false, all three give false, in line with the condition the parser applies now.

Nulls need some care. CyclePath stays null unless an annotation sets it, and calling Equals on a real path with a null argument simply returns false, so an annotation that fills only the array works. A null path passed to the method must not reach that call, so it returns false early; no position in the graph means no stop. The constructor starts the array empty, consistent with the strings that start empty for the benefit of readers. An annotation can still assign null explicitly, so the method checks for that before searching.

Three comments have to follow. The constructor summary lists the starting values and should mention the empty array. The AllowCycle text hands responsibility to a "column path attribute", which matches neither setting; it should name the two properties that really decide, and say that they have no effect without the flag. The CyclePath summary should no longer read as if it were the only stop. The constructor signature stays as it is, which matters because the change tracking code looks this attribute up through CustomAttributeData and probably reads its arguments from there.

The parser keeps its own comparison for now, so existing annotations behave there as before, but the additional paths take effect in the traversal only once it calls StopsCycleAt; that is a small follow-up. Tests should pin down a match on CyclePath, a match on a second additional entry, differing case, a false AllowCycle with matching paths, a null path while CyclePath is null, and an array explicitly set to null.

@@ -9,8 +9,8 @@
     public class MetadataAttribute : Attribute
     {
         /// <summary>
-        /// Only the property name is required; the flags start false and the strings start empty so
-        /// readers need not check for null, while CyclePath stays null.
+        /// Only the property name is required; the flags start false and the strings and the additional
+        /// cycle paths start empty so readers need not check for null, while CyclePath stays null.
         /// </summary>
         public MetadataAttribute(string propertyName)
         {
@@ -20,6 +20,7 @@
             MetadataIsReferencedObject = false;
             MetadataReferencedObjectMapping = "";
             FilterAlias = "";
+            AdditionalCyclePaths = new string[0];
         }
 
         /// <summary>
@@ -51,15 +52,47 @@
         /// Gets or sets a value indicating whether it is allowed to have cycles in the object graph.
         /// Sometimes, it is required to have references pointing back to an object that holds another object
         /// to support cross table references. Unfortunately, this e.g. breaks the serialization of an
-        /// object (until now). With this flag it is the responsibility of the column path attribute to
-        /// indicate where the cycle should be stopped.
+        /// object (until now). With this flag it is the responsibility of CyclePath and AdditionalCyclePaths
+        /// to indicate where the cycle should be stopped. Without this flag both have no effect.
         /// </summary>
         public bool AllowCycle { get; set; }
 
         /// <summary>
-        /// Gets or sets the path at which we should stop at.
+        /// Gets or sets the main path at which the cycle should be stopped.
         /// </summary>
         public string CyclePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets further paths at which the cycle should be stopped, for properties that are
+        /// reached on more than one path. They count in the same way as CyclePath.
+        /// </summary>
+        public string[] AdditionalCyclePaths { get; set; }
+
+        /// <summary>
+        /// Decides whether the cycle should be stopped at the given path. Casing is ignored.
+        /// </summary>
+        /// <param name="annotationPath">The path that has been reached in the object graph.</param>
+        /// <returns>True, if cycles are allowed and one of the cycle paths equals the given path.</returns>
+        public bool StopsCycleAt(string annotationPath)
+        {
+            if (!AllowCycle || annotationPath == null)
+            {
+                return false;
+            }
+
+            if (IsSamePath(annotationPath, CyclePath))
+            {
+                return true;
+            }
+
+            return AdditionalCyclePaths != null
+                && Array.Exists(AdditionalCyclePaths, cyclePath => IsSamePath(annotationPath, cyclePath));
+        }
+
+        private static bool IsSamePath(string annotationPath, string cyclePath)
+        {
+            return annotationPath.Equals(cyclePath, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Gets or sets the FilterAlias attribute.
